The combo pop-up is meant to show one pop-up at a time: each new combo should clear whatever pop-up is still on screen before its own appears. Today that only happens when two combos come in the same frame. A combo that arrives a moment later lands on top of the previous one, and both stay visible until the older one times out. Please make every new combo call reliably remove the pop-up still on screen, even mid-animation. Also make sure a pop-up's late animation steps never affect a newer pop-up.

`displayCombo` starts by calling `Destroy(comboObj)`, and the comment says this removes the previous pop-up. But the coroutine sets `comboObj=null` right after its `yield return new WaitForSeconds(0)`, which is one frame after the pop-up spawns. From then on the field no longer points at the pop-up on screen. The next call, a second or two later, destroys nothing. The old pop-up keeps animating until its own `Destroy(comboObj,3f)` fires, and meanwhile the new pop-up is instantiated at the same position. `AfterAnim` has the same flaw: it runs when the delayed scale tween ends and checks `comboObj`, which was cleared long before. It never destroys anything.

Take two examples. With `displayCombo(4)` at t=0 and `displayCombo(5)` at t=1 s, the present lines spawn the sparkle, forget it a frame later, and at t=1 spawn the planets at the same position. Both are visible until the sparkle expires at t=3. With the new lines, the call at t=1 stops and destroys the sparkle first, and only the planets remain. With `displayCombo(4)` followed by `displayCombo(6)` a second later, the present lines leave the sparkle alone. The new lines remove it and spawn nothing, which already happens today when both calls fall in the same frame.

The fix is to stop forgetting the pop-up. `comboObj` stays set until the pop-up is gone or replaced. A small helper checks whether the field still holds a live object, calls `iTween.Stop` on it, destroys it, and clears the field. `displayCombo` calls this helper in place of the bare `Destroy`. I stop the tweens because `Destroy` only takes effect at the end of the frame, and the old pop-up's tweens would otherwise run once more.

A persistent field brings a new hazard, and it is the reason a plain "just don't null it" is not enough. After the wait, the coroutine adds the delayed scale tween with the `AfterAnim` callback. If another combo fired during that frame, `comboObj` would already point at the newer pop-up, and the tween would land on it. So the coroutine keeps its own pop-up in a local, `shown`. It uses that local for the 3 s `Destroy` and for the tween after the wait, and adds the tween only while `shown` is still alive and still equal to `comboObj`. `AfterAnim` now takes the finished object through `onCompleteParams`. It destroys that object and clears `comboObj` only if the field still refers to it, so a late callback cannot wipe the reference to a newer pop-up. The name `AfterAnim` stays, since iTween reaches it by message.

Edge cases. When no skin matches, as for a size of 6, the helper has already cleared `comboObj` to null. The `if (!comboObj) yield break;` then really exits. Today that check sees the doomed but not yet destroyed object and tweens it for nothing. The sound still plays for every call, as before. When a pop-up expires on its own after 3 s, `comboObj` becomes Unity-null, the helper's `!comboObj` check returns early, and nothing is destroyed twice. The guard before `Destroy(...,3f)` was redundant after the early exit, so it goes. The doc summary gains a sentence saying every call removes the pop-up on screen, and the field gets a comment on its new lifetime.

Existing callers keep their results. `displayCombo(5)` still spawns skin 3. A `displayCombo(6)` started in the same frame still removes that planets pop-up and spawns nothing, exactly as today. Skin choice, positions, tween values and timings are untouched.

A test should start `displayCombo(4)` and, a frame or more later, `displayCombo(5)`. It should then assert that the sparkle clone is destroyed while the planets clone exists. A second case should check that a pop-up left alone still disappears after about 3 s, and that a later combo then runs without errors.

@@ -7,11 +7,19 @@
 	Vector3 newSize; //the new (huge) size of the new exclamation mark
 	TextMesh combotxt; //the actual exlamation(TextMesh). [Editor info for level designers: Use a TextMesh for the Exclamation Mark!
 	public GameObject[] skin;//skin 0=sparkle, skin 1=star, skin 2=spark, skin 3=planets, skin 4=UFO
-	GameObject comboObj;
+	GameObject comboObj; //the pop-up currently on screen; kept until it is gone or replaced by a new combo
 	[HideInInspector]
 	public int skinIndex=0;
 	public static ComboPopUp obj;
 	public static bool IsColorBombUsed=false;
+	// Stops the running tweens of the pop-up on screen (if any) and removes it.
+	void RemoveShown(){
+		if (!comboObj)
+			return;
+		iTween.Stop(comboObj);
+		Destroy(comboObj);
+		comboObj=null;
+	}
 	void Start () {
 		obj=this;
 		combotxt=gameObject.GetComponent<TextMesh>();
@@ -20,11 +28,11 @@
 	/// <summary>
 	/// Picks a skin by combo size. Above 6 it picks a random skin 1 to 3 (the int Range excludes
 	/// 4). Otherwise a used colour bomb gives 1, 4 gives 0 and 5 gives 3. Other sizes spawn nothing
-	/// new.
+	/// new. Every call first removes the pop-up still on screen, even while it is animating.
 	/// </summary>
 	public IEnumerator displayCombo (int num){
-		// Removes the previous pop-up so only one is on screen.
-		Destroy(comboObj);
+		// Removes the previous pop-up so only one is on screen, even if it spawned frames ago.
+		RemoveShown();
 		Vector3 pos=new Vector3(0f,0f,-20f);
 		if (num>6){
 			skinIndex=UnityEngine.Random.Range(1,4);
@@ -50,16 +58,19 @@
 		iTween.MoveTo (comboObj , iTween.Hash ("y", 9, "time", 0.5f,"delay",1f, "islocal", true, "easetype",iTween.EaseType.linear));
 		iTween.ScaleTo(comboObj,  iTween.Hash("x", 0, "y", 0, "time", 1, 	"delay", 1f,"islocal", true, "easetype","linear"));
 		// Destroyed after 3 s, which is when the later scale tween ends (2 s delay plus 1 s).
-		if (comboObj)
-			Destroy(comboObj,3f);
+		// Kept locally so the steps after the wait never act on a pop-up spawned by a later combo.
+		GameObject shown=comboObj;
+		Destroy(shown,3f);
 		yield return new WaitForSeconds(0);
-		if (comboObj)
-		iTween.ScaleTo(comboObj , iTween.Hash("x",0,"y",0, "time", 1, "delay",2,"islocal", true, "easetype","linear","onComplete","AfterAnim","onCompleteTarget",gameObject));
-		comboObj=null;
+		// A newer combo may have replaced (and removed) this pop-up during the wait.
+		if (shown && shown==comboObj)
+			iTween.ScaleTo(shown , iTween.Hash("x",0,"y",0, "time", 1, "delay",2,"islocal", true, "easetype","linear","onComplete","AfterAnim","onCompleteTarget",gameObject,"onCompleteParams",shown));
 
 		}
-		void AfterAnim(){
-			if (comboObj)
-				Destroy(comboObj,0f);
+		void AfterAnim(GameObject done){
+			if (done)
+				Destroy(done,0f);
+			if (comboObj==done)
+				comboObj=null;
 		}
 }
